Formulas in the cpu editor can only be reordered by dragging them with the mouse. Keyboard users have no way to change the order. Holding Ctrl and pressing Up or Down should move the selected formula one position, and the formula should stay selected after the move.

Today the only path to MoveFormula is the drag-and-drop chain. The press records startPoint, MouseMove records startIndex from the list's SelectedIndex, and Drop finds the target's index and calls App.Vm.SelectedCpuVm.MoveFormula(startIndex, newIndex), refreshing the default view when it returns true. Nothing in the constructor or the handlers reacts to the keyboard for reordering. In a ListView, Ctrl+Up and Ctrl+Down only move keyboard focus without changing the selection, so a user who can't use a mouse can't change the order.

I want the keyboard to use the same model call as a drop, so ordering stays in one place on the cpu view model. Moving one step is just a drop onto the neighbouring item: MoveFormula(SelectedIndex, SelectedIndex ± 1). I'll subscribe to lvFormulas.PreviewKeyDown in the constructor, right after InitializeComponent, because that is where lvFormulas exists. Adding a KeyBinding in the markup like the Delete one would need a new command and markup changes. A plain handler fits how the rest of this code-behind already talks to the list.

The handler runs only when the modifiers are exactly Control and the key is Up or Down. Anything else, including the Delete binding, passes through untouched. When no item is selected (index -1), or when the step would leave the range 0 to Items.Count-1, nothing moves. The key is still marked handled, so the list doesn't do its focus-only Ctrl move instead. After a successful move I refresh the default view, as Drop does, and set SelectedIndex to the new position so that repeated presses keep moving the same formula. A test should check the boundaries (top item with Ctrl+Up, bottom item with Ctrl+Down, no selection) and check that the selection follows the moved item.

Example with three formulas and the second one selected (index 1). Today Ctrl+Up only moves focus and the order stays the same. With the handler it calls MoveFormula(1, 0), refreshes the view and selects index 0. Pressing Ctrl+Up again gives a target of -1, so nothing moves and the first formula stays selected.

@@ -58,6 +58,9 @@
 
             InitializeComponent();
 
+            // Ctrl+Up / Ctrl+Down reorder the selected formula from the keyboard.
+            lvFormulas.PreviewKeyDown += LvFormulas_PreviewKeyDown;
+
             // The DataContext must already be an AppViewModel here, since the cast result is
             // dereferenced at once.
             _cpuVm = (DataContext as AppViewModel).SelectedCpuVm;
@@ -346,6 +349,28 @@
                 App.Vm.SelectedCpuVm.ImportDataCommand.Execute(path);
         }
 
+        /// <summary>
+        /// Moves the selected formula one position up or down, like a drop onto its neighbour.
+        /// The key is consumed even at the ends of the list, where nothing moves.
+        /// </summary>
+        private void LvFormulas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            e.Handled = true;
+            var from = lvFormulas.SelectedIndex;
+            var to = e.Key == Key.Up ? from - 1 : from + 1;
+            if (from < 0 || to < 0 || to >= lvFormulas.Items.Count)
+                return;
+
+            if (App.Vm.SelectedCpuVm.MoveFormula(from, to))
+            {
+                CollectionViewSource.GetDefaultView(lvFormulas.ItemsSource).Refresh();
+                lvFormulas.SelectedIndex = to;
+            }
+        }
+
         private void lstView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
